SysTorderel hands out the codes of the settings row exactly as they are stored. Callers compare Scheme with fixed values, so one stray blank around a stored scheme silently selects the wrong behaviour.

Scheme, DdmaArchiveMask, the four default codes (cost centre, branch, subject group, company), PlaceholderClientIdentifier, PlaceholderClientNumber and PlaceholderOrderYearNumber should never carry surrounding white space, whoever assigns them. Blanks inside a value, missing values and the placeholder names must stay as they are. Property names, types and column mappings must not change. It is accepted that a later save writes the cleaned codes back.

The properties in question are plain auto-properties with a DmsDataModelMapping attribute that names the column. Whatever is assigned to Scheme, DefaultCostCentre or PlaceholderClientNumber is what the getter returns, character for character. For descriptive text that is right. For a code it is fragile, because a code exists to be compared or looked up, and white space around it carries no meaning.

The risk is concrete for Scheme. The field handlers that browse clients and orders test it with the == operator against fixed values such as "02_RA", "03_STB_RA_MIT_PROGVERB" and "04_STB_RA_OHNE_PROGVERB". String equality in C# is ordinal, so "02_RA " with one trailing blank equals none of them. No exception is thrown; the condition is simply false and the handler goes on as if another scheme were configured. A trailing blank is also hard to spot when somebody looks at the row.

Such white space can get into a settings row easily. A fixed-length column pads its values, and a value that is typed or pasted by hand can bring a blank or a line break with it. Which of these applies to this table still has to be checked against the schema, but the class should not depend on the answer.

I could trim at each comparison instead. That would spread the rule over every handler that reads Scheme, and the next handler would probably forget it. Trimming in the code that loads the row would be central too, but that code probably treats all mapped columns alike and does not know which strings are codes and which are descriptions. This class knows the difference, because each property has a name and a purpose here.

Within the class, the choice is between the getter and the setter. I take the setter. The object then holds one clean value, every read returns the same string without further work, and a value assigned by other code gets the same treatment as one loaded from the database. Trimming in the getter would leave the raw value in the object, where it would only be confusing in a debugger. The cost is that the nine properties need explicit backing fields, which makes the class longer but keeps each property simple.

The selection matters more than the mechanism. Scheme, DdmaArchiveMask, DefaultCostCentre, DefaultBranch, DefaultSubjectGroup, DefaultCompany, PlaceholderClientIdentifier, PlaceholderClientNumber and PlaceholderOrderYearNumber are all codes or identifiers, so they go through the same helper. PlaceholderClientName and PlaceholderOrderName are texts for people, and I leave them exactly as stored. I also leave EmployeeOrder alone, because its name does not tell me whether it holds a code or something where blanks count.

Take a stored scheme of "04_STB_RA_OHNE_PROGVERB " with a trailing blank. Under the present auto-property, Scheme returns the string with the blank, and the comparison with "04_STB_RA_OHNE_PROGVERB" is false. With the new setter, TrimCode removes the blank before the value reaches _scheme, the getter returns "04_STB_RA_OHNE_PROGVERB", and the same comparison is true without any change in the handler. A clean value such as "02_RA" comes out as "02_RA" in both cases.

Missing values need care. A column without a value probably arrives as null, and today null goes in and null comes out. Calling Trim on null would throw, so the helper returns null for null and callers that distinguish null keep their result. A string that consists only of blanks, say three of them, comes back as three blanks today and becomes the empty string afterwards. I do not turn it into null, because that would claim that the column is unset, and the class has no basis for that.

Only the ends of a value are touched. A branch code such as " 10 A " becomes "10 A", and the blank in the middle stays. I use Trim without arguments, so tabs and line breaks at the ends disappear along with ordinary blanks. I do not change upper or lower case, since a scheme in the wrong case is a different value, and accepting it would be a separate decision.

There is one effect on stored data. If the settings object is loaded and then saved, the trimmed codes are written back instead of the padded ones. I consider that welcome, since the row heals itself and the codes keep their meaning. It is still a visible difference, so the comment at the top of the file should say that codes are held without surrounding white space while descriptive texts are kept as stored.

For the rest of the program the surface stays the same. The nine properties keep their names, the String type, public getters and setters, and their DmsDataModelMapping attributes, so ISysTorderel is still satisfied and no caller has to be adapted. The mapper probably assigns through the property setters by reflection, in which case the trimming takes effect on loading. That is the one assumption I want to confirm, because a mapper that bypassed the setters would bypass the rule as well.

A test should assign "02_RA " to Scheme and expect "02_RA", and do the same with a padded value for each of the other eight properties, since a setter that misses the helper or writes to the wrong backing field is the likeliest slip. It should also pin down that null stays null, that a blank-only value becomes empty, that an inner blank survives, and that PlaceholderClientName and PlaceholderOrderName return a padded text unchanged. One test that loads a row with a padded scheme through the real mapping would settle the question about the setters.

@@ -4,6 +4,9 @@
  * system, the archive mask, model version and build, the outbound/inbound switches, the default company, branch,
  * subject group and cost centre, the employee order, the case-file sync date, scheme, the placeholder client and order
  * values, the external case files, copy and mobile switches, the GUID/id mapping flag and the shared system columns.
+ *
+ * Codes and identifiers that are compared or looked up (scheme, archive mask, default codes, placeholder numbers) are
+ * held without surrounding white space; descriptive texts such as the placeholder names are kept as stored.
  */
 using Torderel.PeldeRel.Shared.Base.PrivateInterfaces;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -17,6 +20,16 @@
     [DmsDataModelTableName("SYS_TORDEREL")]
     public class SysTorderel : DmsBaseDto, ISysTorderel
     {
+        private String _ddmaArchiveMask;
+        private String _defaultCostCentre;
+        private String _defaultBranch;
+        private String _defaultSubjectGroup;
+        private String _defaultCompany;
+        private String _scheme;
+        private String _placeholderClientIdentifier;
+        private String _placeholderClientNumber;
+        private String _placeholderOrderYearNumber;
+
         [DmsDataModelMapping("FACH")]
         public Boolean Pocket { get; set; }
 
@@ -24,7 +37,11 @@
         public MasterDataSystems MasterDataSystem { get; set; }
 
         [DmsDataModelMapping("DDMA_ABLAGEMASKE")]
-        public String DdmaArchiveMask { get; set; }
+        public String DdmaArchiveMask
+        {
+            get { return _ddmaArchiveMask; }
+            set { _ddmaArchiveMask = TrimCode(value); }
+        }
 
         [DmsDataModelMapping("TORDEREL_VERSION")]
         public String DmsModelVersion { get; set; }
@@ -45,16 +62,32 @@
         public Boolean OutboundCentral { get; set; }
 
         [DmsDataModelMapping("STANDARD_KST")]
-        public String DefaultCostCentre { get; set; }
+        public String DefaultCostCentre
+        {
+            get { return _defaultCostCentre; }
+            set { _defaultCostCentre = TrimCode(value); }
+        }
 
         [DmsDataModelMapping("STANDARD_NL")]
-        public String DefaultBranch { get; set; }
+        public String DefaultBranch
+        {
+            get { return _defaultBranch; }
+            set { _defaultBranch = TrimCode(value); }
+        }
 
         [DmsDataModelMapping("STANDARD_SACHGEBIET")]
-        public String DefaultSubjectGroup { get; set; }
+        public String DefaultSubjectGroup
+        {
+            get { return _defaultSubjectGroup; }
+            set { _defaultSubjectGroup = TrimCode(value); }
+        }
 
         [DmsDataModelMapping("STANDARD_UNTERNEHMEN")]
-        public String DefaultCompany { get; set; }
+        public String DefaultCompany
+        {
+            get { return _defaultCompany; }
+            set { _defaultCompany = TrimCode(value); }
+        }
 
         [DmsDataModelMapping("ORDER_MA")]
         public String EmployeeOrder { get; set; }
@@ -63,19 +96,35 @@
         public DateTime? CaseFileSyncDate { get; set; }
 
         [DmsDataModelMapping("SCHEME")]
-        public String Scheme { get; set; }
+        public String Scheme
+        {
+            get { return _scheme; }
+            set { _scheme = TrimCode(value); }
+        }
 
         [DmsDataModelMapping("PH_MANDANT_ID")]
-        public String PlaceholderClientIdentifier { get; set; }
+        public String PlaceholderClientIdentifier
+        {
+            get { return _placeholderClientIdentifier; }
+            set { _placeholderClientIdentifier = TrimCode(value); }
+        }
 
         [DmsDataModelMapping("PH_MANDANT_NR")]
-        public String PlaceholderClientNumber { get; set; }
+        public String PlaceholderClientNumber
+        {
+            get { return _placeholderClientNumber; }
+            set { _placeholderClientNumber = TrimCode(value); }
+        }
 
         [DmsDataModelMapping("PH_MANDANT_BEZ")]
         public String PlaceholderClientName { get; set; }
 
         [DmsDataModelMapping("PH_AUFTRAG_AJ_NR")]
-        public String PlaceholderOrderYearNumber { get; set; }
+        public String PlaceholderOrderYearNumber
+        {
+            get { return _placeholderOrderYearNumber; }
+            set { _placeholderOrderYearNumber = TrimCode(value); }
+        }
 
         [DmsDataModelMapping("PH_AUFTRAG_BEZ")]
         public String PlaceholderOrderName { get; set; }
@@ -101,6 +150,12 @@
         [DmsDataModelMapping("SYSINDEXSTATE")]
         public Int32 SysIndexState { get; set; }
 
+        // Removes white space around a code; a missing value stays null, blanks inside the code are kept.
+        private static String TrimCode(String value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public override string ToString()
         {
             return String.Format(CultureInfo.InvariantCulture, "{0};MasterDataSystem={1};Build={2}", this.GetType().Name, this.MasterDataSystem, this.Build);
